The shift tests only look at things from one cashier's side. Nothing checks that a second cashier logging in sees their own open shift and their own cash total. Nothing checks that closing one cashier's shift leaves another cashier's open shift alone. An overage, where the counted cash exceeds the expected balance, is never exercised either. These are the cases a till-reconciliation bug would hide in, so the tests should cover them.

The first test sets up several shifts and sales. Mary has a closed shift from 2026-01-01 and an open one from 2026-01-02 08:00 with an opening balance of 100. John has an open shift from 2026-01-02 08:00 with 70. The test logs in as Mary and asserts that her cash total is 65.5, which is R1 plus R2. That excludes card and mobile money sales, John's R5 and her own R6 from before the shift. The same data already holds everything needed to check John's view. I only have to log in as him afterwards and assert his shift and totals. I can do that with the same `UserSession.Login` and `ShiftManager` calls the file already uses. No new API is needed.

For John, `CurrentShift` should give an opening balance of 70 and the name "John Phiri". His only cash sale at or after his shift start is R5, so `GetTotalCashSalesForCurrentShift` should return 90. If the lookup ignored the logged-in cashier, or kept Mary's shift around after the switch, one of these would fail. The first test already shows that `CurrentShift` is re-read from the database: it returns null and then a shift after the insert. That makes switching the login mid-test a fair check rather than a caching accident.

The close test has only one row in `Shifts` today, so it reads `Rows[0]` of the whole table. That also means it cannot notice a `CloseShift` that updates every open shift instead of just the current one. I add John's open shift before the close. I then narrow the existing query to `CashierId = 7`, so the row under test is still Mary's no matter how the rows are ordered. All the existing assertions stay exactly as they are. Afterwards I read John's row and assert that its status is still "Open" and its `EndTime` is still `DBNull`, since his insert never set one.

The difference sign is pinned by the existing case. A closing balance of 165.5 and actual cash of 160 gives -5.5, so the difference is actual minus expected. Only the shortfall direction is tested, though. A separate small test closes a shift with an expected 100 and actual 120 and asserts the difference is 20. Under the current formula that is 120 - 100 = 20. A swapped subtraction would give -20 and fail, whereas the shortfall case alone would only catch it through the sign of 5.5. In that test I assert the status as well, so it reads as a complete close. I give it a non-empty note ("over") and do not assert on notes, because how an empty string is stored is not something this test should decide.

I considered putting the overage into the existing close test by closing twice. But after the first close there is no current shift, so a second close has nothing to act on. A separate fact with its own open shift is cleaner.

The old `Assert.Null(ShiftManager.CurrentShift)` line appears in both tests, so I anchor the new assertions on the `TryParseExact` line that sits before it in the close test. The new fact is started after that test's closing brace. The existing brace then closes the new fact.

@@ -26,6 +26,12 @@
             Assert.Equal(100m, shift.OpeningBalance);
             Assert.Equal("Mary Banda", shift.CashierName);
             Assert.Equal(65.5m, ShiftManager.GetTotalCashSalesForCurrentShift());
+
+            UserSession.Login(8, "john", "John Phiri", "Cashier");
+            var johnsShift = ShiftManager.CurrentShift;
+            Assert.Equal(70m, johnsShift.OpeningBalance);
+            Assert.Equal("John Phiri", johnsShift.CashierName);
+            Assert.Equal(90m, ShiftManager.GetTotalCashSalesForCurrentShift());
         }
 
         [Fact]
@@ -34,9 +40,11 @@
             UserSession.Login(7, "mary", "Mary Banda", "Cashier");
             Sql("INSERT INTO Shifts (CashierId, CashierName, StartTime, OpeningBalance, Status) VALUES (7, 'Mary Banda', '2026-01-02 08:00:00', 100, 'Open')");
 
+            Sql("INSERT INTO Shifts (CashierId, CashierName, StartTime, OpeningBalance, Status) VALUES (8, 'John Phiri', '2026-01-02 08:00:00', 70, 'Open')");
+
             ShiftManager.CloseShift(165.5m, 160m, "short");
 
-            var row = DatabaseHelper.GetDataTable("SELECT * FROM Shifts").Rows[0];
+            var row = DatabaseHelper.GetDataTable("SELECT * FROM Shifts WHERE CashierId = 7").Rows[0];
             Assert.Equal("Closed", row["Status"]);
             Assert.Equal(165.5m, Convert.ToDecimal(row["ClosingBalance"]));
             Assert.Equal(160m, Convert.ToDecimal(row["ActualCash"]));
@@ -44,6 +52,23 @@
             Assert.Equal("short", row["Notes"]);
             Assert.True(DateTime.TryParseExact(row["EndTime"].ToString(), "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out _));
             Assert.Null(ShiftManager.CurrentShift);
+
+            var johnsRow = DatabaseHelper.GetDataTable("SELECT * FROM Shifts WHERE CashierId = 8").Rows[0];
+            Assert.Equal("Open", johnsRow["Status"]);
+            Assert.Equal(DBNull.Value, johnsRow["EndTime"]);
+        }
+
+        [Fact]
+        public void CloseShift_RecordsAnOverageAsAPositiveDifference()
+        {
+            UserSession.Login(7, "mary", "Mary Banda", "Cashier");
+            Sql("INSERT INTO Shifts (CashierId, CashierName, StartTime, OpeningBalance, Status) VALUES (7, 'Mary Banda', '2026-01-02 08:00:00', 100, 'Open')");
+
+            ShiftManager.CloseShift(100m, 120m, "over");
+
+            var row = DatabaseHelper.GetDataTable("SELECT * FROM Shifts").Rows[0];
+            Assert.Equal("Closed", row["Status"]);
+            Assert.Equal(20m, Convert.ToDecimal(row["Difference"]));
         }
     }
 }
